Every phase card on the construction tasks page builds its whole inline correction form up front: hint, reason box, and confirm and cancel buttons, with all their bindings and localized texts. The form is visible only while a phase is being corrected, so a page with many phases pays for controls that are probably never looked at. Cards should not pay for the form until it is first shown. Once shown, it must look and behave as it does today, including for a phase already in correction when its card appears. It is fine that the form's contents, resources and texts are not resolved before then.

BuildPhaseCard runs once for each phase card, so whatever it does is multiplied by the number of phases on the page. The correction form is the part of that work which is most clearly wasted. Its panel binds IsVisible to IsCorrecting, yet everything inside it is created unconditionally, whether or not the phase is being corrected.

The contents are not trivial. There is a wrapped hint with a dynamic brush and a localized text, a TextBox with a TwoWay binding and a localized watermark, a horizontal panel with a static spacing lookup, and two chip buttons. Each button gets a command path that climbs to the page view model, a parameter binding and a localized caption. That is five controls, four localized texts and a handful of live bindings per card, all behind a panel that is normally hidden.

Take a page with 30 phases, none of them in correction. The present code creates 150 controls for forms nobody sees. With the contents postponed it creates none of them, only the 30 empty panels. If one phase then sets IsCorrecting to true, that card builds its five controls and the other 29 still build nothing. Correcting the same phase a second time builds nothing further, because the contents stay in the panel.

I keep the panel itself eager, with its class, its visibility binding and its spacing. It holds the form's place in the card and carries the binding that says when the contents are needed. Only what goes inside moves, into a method of its own that adds the same children in the same order with the same bindings. I prefer this to rearranging individual lookups within the form, because trimming a few repeated lookups would leave the TextBox, the buttons and their bindings being made for every card.

The delicate part is deciding when the form counts as shown. IsVisible is true by default, and while the card is being assembled it has no data context, so the binding has nothing to deliver yet. Checking the property during construction would therefore build every form and gain nothing. Listening only for changes would fail in the other direction: for a phase whose IsCorrecting is already true, the value goes from the default true to a bound true, no change is raised, and the user gets an empty form.

So I listen for two things: the panel joining the visual tree, and later changes of IsVisible. Both lead to the same check, which builds only when the panel is visible and has a visual root. A phase already in correction is caught on attach. A phase that enters correction later is caught by the property change. Between them there is no moment at which an attached, visible panel has been left empty.

The visual root condition matters for discarded cards. When a card loses its data context, the visibility binding can fall back to the default true, and without that condition a card on its way out could build a form just to throw it away. If the context happens to arrive only after attaching, the form may be built once without need. That costs what today's code costs and does no other harm, and an item presenter probably sets the context first anyway.

Both handlers are detached before the contents are created. That makes the build happen at most once, even if adding children triggers another property change on the panel, and it leaves no listener behind on a card whose form has been opened. A card reused for another phase keeps its built form, and since the bindings follow the data context, the reason box and the command parameters move to the new phase as they do now.

The TwoWay binding on the reason box deserves a look, because the panel now already has a data context when the box is added. The box is still bound before it is added to the panel, so it picks up its source on joining the tree and reads CorrectionReasonInput from it, just as it does when a whole card receives its context. A reason of "remeasured" already stored on the phase therefore appears in the box when the form opens. The build also runs synchronously inside the visibility change, so the children are in place before the next layout pass.

There is one new demand on the surroundings: the services provider is used again after BuildPhaseCard has returned. The providers that Avalonia hands to templates are ordinary objects that stay alive as long as something refers to them, so I expect this to hold, but what the caller passes still has to be checked. I state the requirement in the method's documentation, and the description at the top of the file, which says every piece is created at once, needs the same correction.

A few consequences follow from the later lookup. A missing resource inside the form surfaces when the form first opens rather than when the card is built, and a text that localizes to a plain value uses the language current at that moment. Code that searches a card for the reason box before the form has been shown would find nothing. I doubt anything does that, but a quick search for such code is worthwhile.

Tests should pin down the timing rather than the speed. With IsCorrecting false, an attached card's form panel has no children; turning it true gives exactly three: the hint, the box and the button row. A card attached with IsCorrecting already true has the three at once. Toggling off and on again must still leave three, and text typed into the box must reach CorrectionReasonInput after a late build.

@@ -1,8 +1,9 @@
 /*
  * Builds, in code, the visual tree for one phase card on the construction tasks page: a bordered
  * card with a title and edit/photos actions, a progress bar and percent input, an inline
- * correction form, info texts, a late chip and a correction note. BuildPhaseCard creates every
- * piece and wires it through small helpers that evaluate Avalonia markup extensions against the
+ * correction form, info texts, a late chip and a correction note. BuildPhaseCard creates the
+ * pieces, leaving the contents of the correction form until it is first shown, and wires them
+ * through small helpers that evaluate Avalonia markup extensions against the
  * supplied IServiceProvider, so resources, localization and reflection bindings resolve as they
  * would in markup. Plain paths bind to the card's own DataContext, while command paths go through
  * PageCommandPath to the page view model and pass the card's DataContext as parameter.
@@ -20,6 +21,7 @@
 using Avalonia.Media;
 using Avalonia.Media.Immutable;
 using Avalonia.ReactiveUI;
+using Avalonia.VisualTree;
 using CytaVex.Apps.MVVM.Controls;
 using CytaVex.Apps.MVVM.Extensions;
 using CytaVex.Modules.Chantier.ViewModels;
@@ -39,7 +41,8 @@
 
     /// <summary>
     /// Every helper receives the same services provider, and all resource, localization and binding
-    /// lookups resolve through it, so it must be one the markup extensions can evaluate against.
+    /// lookups resolve through it, so it must be one the markup extensions can evaluate against. The
+    /// correction form is filled after this method returns, so the provider must stay usable then.
     /// </summary>
     private static Control BuildPhaseCard(IServiceProvider services)
     {
@@ -119,26 +122,9 @@
         correctionForm.Bind(Visual.IsVisibleProperty, ReflectionBinding(services, "IsCorrecting"));
         ApplyValue(correctionForm, StackPanel.SpacingProperty, StaticResource(services, "GapTight"));
 
-        var correctionHint = new TextBlock { TextWrapping = TextWrapping.Wrap };
-        correctionHint.Classes.Add("Meta");
-        correctionHint.Bind(TextBlock.ForegroundProperty, DynamicResource(services, "GoldBrush"));
-        ApplyValue(correctionHint, TextBlock.TextProperty, Localize(services, "PhaseProgressDownNeedsReason"));
-        correctionForm.Children.Add(correctionHint);
-
-        var reasonInput = new TextBox();
-        // TwoWay so the text typed here reaches CorrectionReasonInput, where the page's confirm
-        // command can read it from the phase it receives as parameter.
-        reasonInput.Bind(TextBox.TextProperty, ReflectionBinding(services, "CorrectionReasonInput", BindingMode.TwoWay));
-        ApplyValue(reasonInput, TextBox.WatermarkProperty, Localize(services, "PhaseCorrectionReason"));
-        correctionForm.Children.Add(reasonInput);
-
-        var correctionButtons = new StackPanel { Orientation = Orientation.Horizontal };
-        ApplyValue(correctionButtons, StackPanel.SpacingProperty, StaticResource(services, "GapTight"));
-        // Confirm passes null and keeps its themed background; Cancel gets a brush with zero
-        // alpha, so it renders without a visible fill.
-        correctionButtons.Children.Add(CreateChipButton(services, "ConfirmCorrectionCommand", "Confirm", null));
-        correctionButtons.Children.Add(CreateChipButton(services, "DismissCorrectionCommand", "Cancel", new ImmutableSolidColorBrush(0x00FFFFFFu)));
-        correctionForm.Children.Add(correctionButtons);
+        // Nothing inside the form is needed while it is hidden, so a card only pays for its
+        // controls and bindings once a correction is actually opened.
+        BuildWhenShown(correctionForm, () => FillCorrectionForm(services, correctionForm));
         content.Children.Add(correctionForm);
 
         var infoRow = new StackPanel { Orientation = Orientation.Horizontal };
@@ -176,6 +162,33 @@
     }
 
     /// <summary>
+    /// Adds the hint, the reason input and the confirm/cancel buttons to the inline form.
+    /// </summary>
+    private static void FillCorrectionForm(IServiceProvider services, StackPanel correctionForm)
+    {
+        var correctionHint = new TextBlock { TextWrapping = TextWrapping.Wrap };
+        correctionHint.Classes.Add("Meta");
+        correctionHint.Bind(TextBlock.ForegroundProperty, DynamicResource(services, "GoldBrush"));
+        ApplyValue(correctionHint, TextBlock.TextProperty, Localize(services, "PhaseProgressDownNeedsReason"));
+        correctionForm.Children.Add(correctionHint);
+
+        var reasonInput = new TextBox();
+        // TwoWay so the text typed here reaches CorrectionReasonInput, where the page's confirm
+        // command can read it from the phase it receives as parameter.
+        reasonInput.Bind(TextBox.TextProperty, ReflectionBinding(services, "CorrectionReasonInput", BindingMode.TwoWay));
+        ApplyValue(reasonInput, TextBox.WatermarkProperty, Localize(services, "PhaseCorrectionReason"));
+        correctionForm.Children.Add(reasonInput);
+
+        var correctionButtons = new StackPanel { Orientation = Orientation.Horizontal };
+        ApplyValue(correctionButtons, StackPanel.SpacingProperty, StaticResource(services, "GapTight"));
+        // Confirm passes null and keeps its themed background; Cancel gets a brush with zero
+        // alpha, so it renders without a visible fill.
+        correctionButtons.Children.Add(CreateChipButton(services, "ConfirmCorrectionCommand", "Confirm", null));
+        correctionButtons.Children.Add(CreateChipButton(services, "DismissCorrectionCommand", "Cancel", new ImmutableSolidColorBrush(0x00FFFFFFu)));
+        correctionForm.Children.Add(correctionButtons);
+    }
+
+    /// <summary>
     /// CommandParameter uses a pathless binding, i.e. the card's own DataContext, so the page-level
     /// command knows which phase it acts on.
     /// </summary>
@@ -208,6 +221,37 @@
     }
 
     /// <summary>
+    /// Runs build once, the first time host is both visible and in the visual tree. Attaching is
+    /// watched as well as IsVisible, because a host that is visible from the start keeps the
+    /// property's default of true and never raises a change.
+    /// </summary>
+    private static void BuildWhenShown(Control host, Action build)
+    {
+        void BuildIfShown()
+        {
+            if (host.IsVisible && host.GetVisualRoot() != null)
+            {
+                host.AttachedToVisualTree -= OnAttached;
+                host.PropertyChanged -= OnPropertyChanged;
+                build();
+            }
+        }
+
+        void OnAttached(object? sender, VisualTreeAttachmentEventArgs e) => BuildIfShown();
+
+        void OnPropertyChanged(object? sender, AvaloniaPropertyChangedEventArgs e)
+        {
+            if (e.Property == Visual.IsVisibleProperty)
+            {
+                BuildIfShown();
+            }
+        }
+
+        host.AttachedToVisualTree += OnAttached;
+        host.PropertyChanged += OnPropertyChanged;
+    }
+
+    /// <summary>
     /// Builds a small label whose visibility and text come from two separate paths on the card's
     /// data context.
     /// </summary>
